The tests for sending meters to the signal list leave refusal half checked: answering No is only shown not to clear the list, not that nothing is sent. Cover that, that a list with room is never cleared, and that sending works again after a refusal once there is room.

Clearing the signal list loses the user's signals, so these tests should be strict about when it happens and when the action runs. At 12 signals, the present check is that the press runs the action once and opens no box. It never looks at the clearing count, so a press that silently emptied the list and then ran would still pass. In the full-list test, the No step looks only at the clearing count. If No wrongly ran the action without clearing, that step would pass as well.

Both gaps close with what the fixture already offers: the recorder list returned by Track and the Cleared counter. At 12 signals I also expect Cleared to be 0, and straight after No I expect the recorder to be empty. Checking at that point matters, because a run caused by No is then caught before the box is answered Yes and cannot be mistaken for the run that Yes is meant to cause.

The remaining case is what follows a refusal. The user says No at 2000 signals, the count falls to 12, and the button is pressed again. I expect exactly one run and no clearing. This deserves its own test, since the existing full-list test goes on to answer the same box with Yes and so never reaches that state. It would catch a refusal that sticks, or a question decided from an old count. For example, if No left the command blocked, the present checks would stay green, while the new test would find zero runs after the second press.

I do not assert how many boxes are open after the second press, because whether the dialog stand-in drops a closed box still has to be checked. One run with zero clearings already pins the outcome that matters to the user. I also stay with 12 and 2000 rather than probing values near the limit, since the exact boundary is probably set in the view data and these tests should not guess it.

@@ -62,6 +62,26 @@
             Click("MetersToList");
             Assert.Single(runs);
             Assert.Empty(_dialogs.Open);
+            Assert.Equal(0, _list.Cleared);
+        }
+
+        [Fact]
+        public void A_refused_full_list_takes_the_signal_once_it_has_room_again()
+        {
+            var runs = Track(IfNames.MetersToList);
+            var count = Param<IIntParameter>("Signal List Number Of Signal");
+            count.Value = 2000;
+            Click("MetersToList");
+            var box = (XMessageBox)Assert.Single(_dialogs.Open);
+            box.Result = DialogButtons.No;
+            box.CloseAction();
+            Assert.Empty(runs);
+
+            // The refusal does not stick: back at 12 signals the next press runs, clearing nothing.
+            count.Value = 12;
+            Click("MetersToList");
+            Assert.Single(runs);
+            Assert.Equal(0, _list.Cleared);
         }
 
         [Fact]
@@ -79,6 +99,7 @@
             box.Result = DialogButtons.No;
             box.CloseAction();
             Assert.Equal(0, _list.Cleared);
+            Assert.Empty(runs);
 
             box.Result = DialogButtons.Yes;
             box.CloseAction();
